The cancel notice bar mishandles tips that arrive close together. A second tip overwrites the text of the first at once, even while the first is still sliding in or waiting to be clicked. Its two-second timer starts before it is visible and can close the wrong bar. A bar can also come back with no timer and a leftover click handler from an earlier tip. Tips should be shown one at a time in arrival order. The timer should run only once the bar is fully in. Clicking a tip that has messages should send them and then close the bar. MSG_UI_HIDE_CANCEL should close the current bar.

Today a MSG_UI_SHOW_CANCEL message does all its work at once, as soon as it arrives. It writes bean.message into Button/errormsg, calls open(), and then either adds a click listener for the yesmsgs or starts the two-second _autoclose coroutine. open() stops any earlier autoclose. It starts _open only if coroutine is null. _open waits while isopen is true, slides the panel to y -240 over 0.5 s, sets isopen and clears coroutine. The comment in open() admits the weak spot: a call made while a coroutine is pending starts nothing new, "though its text has already been written".

So the bar's state is spread across the message handler and the coroutine, and the handler does not wait for the coroutine. Take two plain tips, "Saved" at t=0 and "Level up" at t=0.3. The first text is written and its slide starts. Its timer starts at t=0, not when it becomes visible. At 0.3 the text becomes "Level up" and the first timer is stopped. A new timer starts, and no new coroutine is needed because the first is still sliding. At 2.3 that timer closes a bar that says "Level up". "Saved" was on screen for 0.3 s, mostly while still moving.

The case with a message-carrying tip is worse. Tip A has yesmsgs and opens fully at 0.5. A plain tip B comes at t=1. B's text replaces A's at once, but A's listener stays on the button. coroutine is null by now, so a new _open starts and waits while isopen is true. B's timer starts at t=1 and at t=3 calls close(), which slides away the bar that shows B's text. When the slide-out completes, isopen turns false. The waiting coroutine then slides the bar back in with B's text again, and nothing starts a timer for it. The bar stays open for good, and a click sends A's messages. MSG_UI_HIDE_CANCEL, though it is registered, just breaks, so nothing closes it.

The fix is to treat each tip as a unit of work that runs when it is its turn. I keep a Queue<TipsBean> of pending tips and a reference to the current one. The handler only queues the bean and calls open(). All display work moves into _open, after its WaitWhile. There it takes the next tip from the queue, writes its text and slides it in. Only after isopen becomes true does it arm the tip: a click listener if the tip has yesmsgs, the two-second timer if not. System.Collections.Generic is already imported, so the queue needs no new import.

Chaining is the other half. A tip that arrives while a coroutine is running finds coroutine non-null, so open() does nothing and the tip just sits in the queue. The close tween's OnComplete already sets isopen to false and calls base.close. After those it now calls open() again if the queue is not empty. If a coroutine is already waiting in WaitWhile, that call does nothing and the waiting coroutine picks up the next tip. If none is waiting, a fresh one starts. Either way every queued tip is reached, in order, and none is written over another.

I considered a simpler path: keep the handler as it is and only make open() restart the coroutine, or stop the previous timer more eagerly. Neither keeps the text from being overwritten early, because the text is written in the handler. Neither explains which tip owns the listener on the shared button. Moving the whole setup into the coroutine makes ownership clear: the tip that slid in last owns the text, the listener and the timer.

Because the timer now starts only after the bar is fully in, open() no longer needs to stop an earlier autoclose. No later tip can open while one is shown. A timer can still outlive its tip, though, if close() is called another way, for example by a click or by the hide message. So close() now stops autoclose before the slide-out. _autoclose clears its own handle before calling close(), so close() does not stop the coroutine that is calling it. close() also removes all button listeners before sliding out. A message-carrying tip dismissed by the hide message then cannot be clicked while it leaves. _open removes listeners again before showing the next tip, for the same reason.

A message-carrying tip now closes itself once it is clicked, after its messages are sent in their original order. Without that, a queue behind such a tip would wait forever. Before, it was only closed by the side effect of another tip's timer, which is the bug above. MSG_UI_HIDE_CANCEL now calls close(), giving senders a clear way to dismiss the current bar. Queued tips then follow. Both changes are visible to callers, and the task names them.

Arming after the slide-in also covers an edge case. close() returns early while isopen is false. A listener attached at message time could be clicked during the slide-in, remove itself, send its messages and then fail to close, leaving a bar that no click can dismiss. If the listener is attached only once isopen is true, that cannot happen.

open() is an override of PanelUIBehaviour and other code may call it without queuing a tip. In that case _open finds the queue empty, leaves current null and the text as it is, slides in, and arms nothing. That matches the present behaviour of a bare open(), which had no timer either. close() keeps its two early returns, before the slide-in completes and during a slide-out, so a hide message during a slide-in is still ignored, as close() was before. The no-op StopCoroutine(_open()) built a fresh enumerator and stopped nothing, so I drop it. The coroutine simply ends after clearing coroutine. The Make line in Scenes only builds the panel with its Button and Button/errormsg children, and those paths stay the same.

With the new lines, "Saved" at 0 and "Level up" at 0.3 go like this. "Saved" slides in until 0.5, its timer runs to 2.5, and it slides out until 3.0. Then "Level up" slides in with its own text until about 3.5, closes at about 5.5 and is gone at about 6.0. For the second example, tip A stays until it is clicked. The click sends A's messages and slides the bar out. B then appears with only its own text and no listener, and leaves two seconds after it has slid in.

A test should check several things. The text shown matches each tip in turn when several arrive within one slide. A plain tip's timer counts from the end of its slide-in. A click sends every yesmsg once, in order, and then closes the bar. The hide message closes a message-carrying tip and lets the next queued tip appear. A bare open() with nothing queued still slides in without closing itself. The header comment and the inline comments about the timer, the click and the pending coroutine have to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
- * Shows a sliding notice bar for MSG_UI_SHOW_CANCEL messages, writing the tip text under
- * Button/errormsg and moving the panel to y -240. The bar then either waits for a click that sends
- * the tip's yesmsgs, or closes itself after two seconds. Opening runs in a coroutine, and a tip
- * shown while another is open waits until that one has slid shut. Closing slides back to the
- * origin before base.close runs. The fields isopen, coroutine, autoclose and closeTween keep these
- * steps from overlapping.
+ * Shows a sliding notice bar for MSG_UI_SHOW_CANCEL messages. Tips are queued and shown one at a
+ * time in arrival order: when its turn comes, a tip's text is written under Button/errormsg and the
+ * panel moves to y -240. Once fully in, the bar either waits for a click that sends the tip's
+ * yesmsgs and then closes, or closes itself two seconds later. MSG_UI_HIDE_CANCEL closes the
+ * current bar. Closing slides back to the origin before base.close runs, and then the next queued
+ * tip follows. The fields isopen, coroutine, autoclose and closeTween keep these steps from
+ * overlapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     private Coroutine coroutine;
     private Coroutine autoclose;
     private Tween closeTween;
+    private Queue<TipsBean> pending = new Queue<TipsBean>();
+    private TipsBean current;
 
     void Awake()
     {
@@ -40,37 +43,17 @@
         {
 
             case MessageConst.MSG_UI_HIDE_CANCEL:
+                // Slides the current bar away; queued tips then follow in turn.
+                close();
                 break;
             case MessageConst.MSG_UI_SHOW_CANCEL:
                 ObjectMessage showloadingMsg = msg as ObjectMessage;
                 TipsBean bean = showloadingMsg.value as TipsBean;
 
-                GameObject yesbutton = transform.Find("Button").gameObject;
-
-
-                transform.Find("Button/errormsg").GetComponent<Text>().text = bean.message;
+                // Tips are shown one at a time in arrival order; the text, click and timer of
+                // each are set up only when its turn comes.
+                pending.Enqueue(bean);
                 open();
-
-                if (bean.yesmsgs != null && bean.yesmsgs.Length > 0)
-                {
-                    // When the tip has messages, no timer starts. The first click removes all
-                    // listeners and then sends each message in order.
-                    yesbutton.GetComponent<Button>().onClick.AddListener(delegate ()
-
-                    {
-                        yesbutton.GetComponent<Button>().onClick.RemoveAllListeners();
-                        for (int i = 0; i < bean.yesmsgs.Length; i++)
-                        {
-                            SendMsg(bean.yesmsgs[i]);
-                        }
-
-                    });
-                }
-                else
-                {
-                    // A tip without messages closes itself after two seconds.
-                    autoclose = StartCoroutine(_autoclose());
-                }
 
                 break;
         }
@@ -80,18 +63,38 @@
     IEnumerator _autoclose()
     {
         yield return new WaitForSeconds(2);
+        autoclose = null;
         close();
+    }
+    void armTip(TipsBean bean, Button button)
+    {
+        if (bean.yesmsgs != null && bean.yesmsgs.Length > 0)
+        {
+            // When the tip has messages, no timer starts. The first click removes all
+            // listeners, sends each message in order and then slides the bar away.
+            button.onClick.AddListener(delegate ()
+
+            {
+                button.onClick.RemoveAllListeners();
+                for (int i = 0; i < bean.yesmsgs.Length; i++)
+                {
+                    SendMsg(bean.yesmsgs[i]);
+                }
+                close();
+
+            });
+        }
+        else
+        {
+            // A tip without messages closes itself two seconds after it has slid in.
+            autoclose = StartCoroutine(_autoclose());
+        }
     }
     public override void open(bool turnblockedRaycast = true)
 
     {
-        // An earlier tip's auto-close timer is stopped, so it cannot close this tip early.
-        if (autoclose != null)
-        {
-            StopCoroutine(autoclose);
-        }
-        // Only one opening coroutine runs at a time; a call made while one is pending starts
-        // nothing new, though its text has already been written.
+        // Only one opening coroutine runs at a time; a tip queued while one is pending is
+        // picked up by it, or by the next open once the bar has slid shut.
         if (coroutine == null)
         {
             coroutine = StartCoroutine(_open());
@@ -100,15 +103,28 @@
     IEnumerator _open()
     {
 
-        // Waits until any open bar has closed, slides this one in over 0.5 s, and marks it open
-        // only once the tween has stopped.
+        // Waits until any open bar has closed, takes the next queued tip, slides it in over
+        // 0.5 s and marks it open only once the tween has stopped. Its click or timer is armed
+        // only then, so nothing can close the bar half way in.
         yield return new WaitWhile(() => isopen == true);
+        current = null;
+        Button button = transform.Find("Button").GetComponent<Button>();
+        // A listener left by an earlier tip must not fire for this one.
+        button.onClick.RemoveAllListeners();
+        if (pending.Count > 0)
+        {
+            current = pending.Dequeue();
+            transform.Find("Button/errormsg").GetComponent<Text>().text = current.message;
+        }
         base.open();
         Tween t = transform.DOLocalMove(new Vector3(0, -240f, 0), 0.5f);
         yield return new WaitUntil(() => t.IsPlaying() == false);
         isopen = true;
-        StopCoroutine(_open());
         coroutine = null;
+        if (current != null)
+        {
+            armTip(current, button);
+        }
     }
     public override void close(bool turnblockedRaycast = true)
     {
@@ -122,10 +138,23 @@
         {
             return;
         }
+        // The closing tip's timer must not fire later and close the next tip early, and its
+        // click must not fire while the bar slides away.
+        if (autoclose != null)
+        {
+            StopCoroutine(autoclose);
+            autoclose = null;
+        }
+        transform.Find("Button").GetComponent<Button>().onClick.RemoveAllListeners();
         closeTween = transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
         {
             isopen = false;
             base.close();
+            // The next queued tip follows once this bar has slid shut.
+            if (pending.Count > 0)
+            {
+                open();
+            }
 
         });
     }
